The engine has no way to freeze its state while it keeps drawing. Every due step calls OnUpdate and moves total engine time on, so a pause menu or an inspection view has to stop the loop altogether and loses rendering with it. We want hosts to be able to pause and resume engine time, see whether it is paused, be notified of both changes, and advance a paused engine by single steps of TargetElapsedTime. Asking for a step when not paused should be an error. Paused time must never be caught up afterwards, with fixed or variable steps. Engines that never pause behave as before.

The loop ties two things together that a host sometimes needs apart: advancing the state and drawing it. In the fixed branch, once numTimesStepToPerform has been worked out, the while loop runs until the count is used up or the engine is exiting. In the variable branch the only condition in front of the update is that the engine is not exiting. Neither branch can be told to leave the state alone for a while and still go on to draw.

A host can work around this today in two ways, and both fall short. It can stop calling Loop, but then nothing is drawn, so a pause menu cannot animate and the window cannot show the frozen scene from another angle. Or a derived engine can return early from its own OnUpdate. PritezaEngine does override that method, so this looks tempting, but the finally block after each fixed step adds targetElapsedTime to m_totalEngineTime whatever OnUpdate did.

That second point matters because OnUpdate is also where triggers are handled, and their timers probably compare against total engine time. If the total keeps climbing during a home-made pause, a trigger with two seconds left becomes overdue after a ten second pause and fires at once when updates return. A real pause therefore has to hold the total still, and only the loop itself can do that.

So I put the pause in Loop and leave the pacing as it is. While paused with fixed steps, elapsed time still becomes due steps, and those steps are then discarded instead of run. The frame goes on to be drawn at the usual moments. Returning early from Loop while paused would be shorter, but it would bring back the very loss of rendering I want to avoid.

Suspending m_clock is the other mechanism the engine already has for stopping time, and I decide against it. Frame pacing is derived from that clock, so a suspended clock would probably yield no due steps and no drawing in fixed mode. The window's own suspend and resume events also drive it, so a host pause and a minimized window would undo each other. A separate state, exposed as IsEngineTimePaused with a private setter, keeps the two reasons independent.

Take a target of 166667 ticks and a call in which two steps are due. At present OnUpdate runs twice and the total grows by 333334 ticks. With the engine paused and nothing requested, the count becomes zero, OnUpdate is not called and the total stays where it is, yet the call still carries on to the drawing. With one step requested, the count becomes one and the total grows by exactly 166667 ticks.

I limit requested steps to one per call to Loop. Several requests could be drained in one frame when several steps are due, but stepping is mostly for looking at intermediate states, and merging them would hide those. StepEngineTime therefore only increases m_requestedEngineSteps, and TakeRequestedStep hands them out one at a time. In fixed mode a request still waits until a step is due, so stepping never outruns the target rate.

The variable branch needs a decision about how long a requested step is. The time since the previous call is arbitrary while paused: if that was 250 ms, one press of a step key would move the state by a quarter of a second. I use TargetElapsedTime instead, so with a target of 20 ms the same press advances 20 ms, and a step means the same in both modes. The description of TargetElapsedTime mentions only fixed steps, so it has to be widened.

A pause can also come from inside OnUpdate, for example from a trigger or a component. The step that asked for it should finish, since half-updated state is worse than one more complete step, but further steps due in the same call must not run. If three are due and the first one pauses, the break after the finally block leaves the total one step further on, not three. Because the check comes after the finally, the completed step is still counted.

Placing the paused check before the loop as well as after each step has a useful side effect. If a requested step itself resumes the engine, the count has already been cut to one, so the other steps that came due during the pause are not suddenly run as ordinary ones.

Resuming has to make sure no paused time leaks in. If a host pauses, shows a modal dialog that keeps Loop from running, and then resumes, the next call would count up to 500 ms of the dialog as elapsed engine time. ResetElapsedTime exists for exactly this sort of gap, so ResumeEngineTime calls it. I also clear m_accumulatedElapsedEngineTime, because that remainder may have built up during the pause and ResetElapsedTime leaves it alone. Requests that have not run yet are dropped too, since they only make sense while paused.

The cost is small but worth stating. After a resume, the first call with fixed steps has nothing due, so the first update comes up to one step later than it might. With variable steps that first update sees an elapsed time of zero. The elapsed real time of that call is meant to be dropped as well, as with any other use of ResetElapsedTime. I prefer that to a jump.

Repeated calls to pause or resume do nothing and raise nothing, so EngineTimePaused and EngineTimeResumed mark real changes only. The state is set before the event goes out, which lets a handler read it or even reverse it. StepEngineTime throws InvalidOperationException when the engine is not paused; silently ignoring it would hide a mistake in the host, and queuing it would surprise the next pause. Interpolators still have to be checked: if they read a clock of their own, they may jump ahead on resume even though they are not updated in between.

A test should use a small derived engine that counts OnUpdate calls and records the times it receives. It should pin down that a paused loop draws without updating, that the total is unchanged after a pause, that one request gives exactly one update of TargetElapsedTime in both modes, that pausing inside OnUpdate stops the remaining steps, and that the events fire once per change. Variable steps are easier to test because every call reaches the update decision. Drawing probably needs a real window, so that part of the set-up has to be worked out. An engine that never pauses takes neither new path, since both depend on IsEngineTimePaused, which starts out false.

@@ -29,6 +29,12 @@
         private bool m_forceElapsedTimeToZero;
         private bool m_drawRunningSlowly;
 
+        /// <summary>
+        /// The number of single steps requested while engine time is paused that have not run yet.
+        /// Loop takes at most one of them per call.
+        /// </summary>
+        private int m_requestedEngineSteps;
+
         private readonly TimeSpan m_maximumElapsedTime = TimeSpan.FromMilliseconds(500.0);
         /// <summary>
         /// Int32.MaxValue means no multi-step frame has been seen recently; see the check in Loop.
@@ -87,6 +93,16 @@
         /// </summary>
         public event EventHandler FrameEnd;
 
+        /// <summary>
+        /// Occurs when engine time has been paused.
+        /// </summary>
+        public event EventHandler EngineTimePaused;
+
+        /// <summary>
+        /// Occurs when engine time runs again after a pause.
+        /// </summary>
+        public event EventHandler EngineTimeResumed;
+
 
 
         #region Public properties
@@ -109,6 +125,8 @@
 
         /// <summary>
         /// Gets or sets the time between calls to Update when IsFixedTimeStep is true.
+        /// It is also the length of a step requested with <see cref="StepEngineTime"/>, whether
+        /// or not IsFixedTimeStep is true.
         /// </summary>
         public TimeSpan TargetElapsedTime
         {
@@ -128,6 +146,16 @@
         /// calling Update.
         /// </summary>
         public bool IsFixedTimeStep { get; set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether engine time is paused. Frames are still drawn while it
+        /// is, but the state of the engine changes only in steps requested with
+        /// <see cref="StepEngineTime"/>.
+        /// </summary>
+        /// <seealso cref="PauseEngineTime"/>
+        /// <seealso cref="ResumeEngineTime"/>
+        public bool IsEngineTimePaused { get; private set; }
 
 
         /// <summary>
@@ -308,7 +336,9 @@
         /// <remarks>
         /// Nothing happens if the engine is exiting or a loop is already running.
         /// With fixed time steps, <see cref="OnUpdate"/> is called once for every elapsed
-        /// <see cref="TargetElapsedTime"/>; otherwise it is called once. Afterwards
+        /// <see cref="TargetElapsedTime"/>; otherwise it is called once. While engine time is
+        /// paused, it is called only for a step requested with <see cref="StepEngineTime"/>, at
+        /// most once per loop. Afterwards
         /// <see cref="DrawFrame"/> is called and the frame rate is updated.
         /// </remarks>
         public virtual void Loop()
@@ -397,6 +427,13 @@
                     // 5, so the flag stays set through the next 14 single-step frames. A
                     // multi-step frame after 20 or more single-step frames leaves it clear.
                     this.m_drawRunningSlowly = this.m_updatesSinceRunningSlowly2 < 20;
+                    // While paused, the due steps only pace the drawing. Their time is dropped,
+                    // and at most one requested step runs in their place, so that successive
+                    // requested steps end up in separate frames.
+                    if (this.IsEngineTimePaused)
+                    {
+                        numTimesStepToPerform = this.TakeRequestedStep() ? 1L : 0L;
+                    }
                     // Exit called from inside OnUpdate stops the remaining steps. Their time is
                     // dropped, not carried over.
                     while (numTimesStepToPerform > 0L && !this.IsExiting)
@@ -419,6 +456,12 @@
                             this.m_lastFrameElapsedEngineTime += targetElapsedTime;
                             this.m_totalEngineTime += targetElapsedTime;
                         }
+                        // PauseEngineTime called from inside OnUpdate takes effect after the
+                        // current step. The remaining steps are dropped, as they are for Exit.
+                        if (this.IsEngineTimePaused)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -428,7 +471,15 @@
                     this.m_drawRunningSlowly = false;
                     this.m_updatesSinceRunningSlowly1 = Int32.MaxValue;
                     this.m_updatesSinceRunningSlowly2 = Int32.MaxValue;
-                    if (!this.IsExiting)
+                    var isStepRequested = this.IsEngineTimePaused && this.TakeRequestedStep();
+                    // The time since the previous call is arbitrary while paused, so a requested
+                    // step is as long as a fixed one. OnUpdate receives this value as elapsed
+                    // time, and it is added to the total below.
+                    if (isStepRequested)
+                    {
+                        elapsedAdjustedTime = TargetElapsedTime;
+                    }
+                    if (!this.IsExiting && (isStepRequested || !this.IsEngineTimePaused))
                     {
                         try
                         {
@@ -482,6 +533,89 @@
             this.m_updatesSinceRunningSlowly2 = Int32.MaxValue;
         }
 
+
+        /// <summary>
+        /// Pauses engine time. Frames are still drawn, but the engine is no longer updated.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens if engine time is already paused. Real time keeps running.<br/>
+        /// When called from inside <see cref="OnUpdate"/>, the current step is completed and any
+        /// further steps due in the same loop are dropped.
+        /// </remarks>
+        /// <seealso cref="ResumeEngineTime"/>
+        /// <seealso cref="StepEngineTime"/>
+        public void PauseEngineTime()
+        {
+            if (this.IsEngineTimePaused)
+            {
+                return;
+            }
+
+            this.IsEngineTimePaused = true;
+            OnEngineTimePaused(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Lets engine time run again after <see cref="PauseEngineTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens if engine time is not paused. The time spent in the pause is not caught
+        /// up, and requested steps that have not run yet are discarded.
+        /// </remarks>
+        /// <seealso cref="PauseEngineTime"/>
+        public void ResumeEngineTime()
+        {
+            if (!this.IsEngineTimePaused)
+            {
+                return;
+            }
+
+            this.IsEngineTimePaused = false;
+            this.m_requestedEngineSteps = 0;
+
+            // The carried remainder may stem from the pause, and so may the time since the last
+            // Loop call if the host did not run the loop meanwhile. Both are dropped.
+            this.m_accumulatedElapsedEngineTime = TimeSpan.Zero;
+            ResetElapsedTime();
+
+            OnEngineTimeResumed(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Requests a single step of <see cref="TargetElapsedTime"/> while engine time is paused.
+        /// </summary>
+        /// <remarks>
+        /// The step is run by <see cref="Loop"/>, not by this method. Every call requests one more
+        /// step, and each loop runs at most one of them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Engine time is not paused.</exception>
+        /// <seealso cref="PauseEngineTime"/>
+        public void StepEngineTime()
+        {
+            if (!this.IsEngineTimePaused)
+                throw new InvalidOperationException("Engine time can be stepped only while it is paused.");
+
+            this.m_requestedEngineSteps++;
+        }
+
+
+        /// <summary>
+        /// Takes one requested step, if there is any.
+        /// </summary>
+        /// <returns>True if a step was requested and should run now; otherwise false.</returns>
+        private bool TakeRequestedStep()
+        {
+            if (this.m_requestedEngineSteps == 0)
+            {
+                return false;
+            }
+
+            this.m_requestedEngineSteps--;
+            return true;
+        }
+
         /// <summary>
         /// Updates the state of this <see cref="Engine"/>, its components and triggers.
         /// </summary>
@@ -555,7 +689,9 @@
         ///     The basic representation of time in engine
         /// </param>
         /// <remarks>
-        ///     This method renders all <see cref="Components"/>.
+        ///     This method renders all <see cref="Components"/>.<br/>
+        ///     It is also called while engine time is paused. The elapsed engine time is then zero,
+        ///     unless a requested step has just run.
         /// </remarks>
         protected virtual void OnRender(EngineTime engineTime)
         {
@@ -651,6 +787,30 @@
         {
             if (Exiting != null)
                 Exiting(this, e);
+        }
+
+
+        /// <summary>
+        /// Raises the <see cref="EngineTimePaused"/> event.
+        /// </summary>
+        /// <param name="e"> Event argument with information about the event.</param>
+        /// <remarks>This event is raised when engine time changes from running to paused</remarks>
+        protected virtual void OnEngineTimePaused(EventArgs e)
+        {
+            if (EngineTimePaused != null)
+                EngineTimePaused(this, e);
+        }
+
+
+        /// <summary>
+        /// Raises the <see cref="EngineTimeResumed"/> event.
+        /// </summary>
+        /// <param name="e"> Event argument with information about the event.</param>
+        /// <remarks>This event is raised when engine time changes from paused to running</remarks>
+        protected virtual void OnEngineTimeResumed(EventArgs e)
+        {
+            if (EngineTimeResumed != null)
+                EngineTimeResumed(this, e);
         }
 
 
